Every gold, diamond, voucher and item change is recorded the moment it happens, one record per call. When a single operation grants or spends the same thing many times, such as opening a stack of chests, the trackers and DA receive a run of tiny entries that describe one event.

Callers should be able to bracket such an operation for one role, so that consecutive changes of the same currency or item, with the same source and direction, arrive as one summed record when it ends. Balances must still add up. Code that does not ask for this must log exactly as today.

The four methods that matter here are LogGold, LogDiamond, LogVoucher and LogItem. Each hands its arguments straight to its tracker: Log_Gold, Log_Diamond, Log_Voucher or Log_Item. The diamond and item methods also report to DA. Nothing sits between the call and the record, so the number of records always equals the number of calls, and a caller cannot say that several calls belong to one event.

That is fine for a single purchase and poor for a bulk operation. The role code calls these methods from its own helpers for adding and spending, passing the fresh balance, the amount and logFrom. An operation that goes through such a helper a hundred times therefore yields a hundred records with the same source, and for diamonds and items a hundred DA events as well. Whoever reads the data has to sum them to recover what happened.

One alternative is to let the bulk caller do the summing and log once. That does not fit, because the logging happens inside the helpers rather than in the caller; each helper would need a silent variant and each bulk caller would need its own bookkeeping. Another is an extra parameter on the Log methods, but it would have to be threaded through the same helpers. An ambient scope that the Log methods consult leaves all those signatures alone.

So I add BeginMerge(role), which returns an IDisposable meant for a using block. While it is open, the four methods pass their arguments to TryMerge first. If the role has an open scope, the record is held there and the method returns; if not, the method continues to the same tracker and DA calls as before. With no scope open, FindMergeScope returns null, TryMerge returns false, and existing callers get what they get today.

The delicate part is the balance. LogDiamond works out the balance before the change for DA from current and delta: current minus delta for a gain, current plus delta for a spend. A merged record has to keep that arithmetic true, so it cannot be a plain total per source. It has to cover an unbroken run of changes, with current taken from the last one and delta as the sum of the run.

Take a role with 400 diamonds who gains 50 twice from one source. Today LogDiamond is called with 450 and 50, then with 500 and 50, and DA sees 400 to 450 followed by 450 to 500. Inside a scope both calls land in one held record whose Current is 500 and whose Delta is 100. When the scope closes, LogDiamond runs once with those values, and DA gets a balance before of 400, a change of 100 and a balance of 500.

Now put a spend in the middle: from 400 the role gains 100, spends 30, then gains 30, all under one source. Summing every gain regardless of order would give a delta of 130 with a current of 500, and DA would be told that the balance before was 370, which never existed. That is why Add looks only at the latest held record of the same kind and class id, and starts a new one when logFrom or isGot differs. The three steps stay three records, with balances before of 400, 500 and 470.

The key is the kind plus the class id. Currencies pass 0 as the class id, since the MergeKind value already tells them apart; items pass their own. Two different items that alternate in one operation still merge separately, because a change to one does not break the run of the other. The records are written in the order in which each run began, so with several items in play the order can differ from the order of the last changes.

When the scope closes, Dispose takes it out of the open list before it writes anything. That matters because Write calls the public Log methods again, and they would otherwise find the scope and put the records back into the list being walked. Going through the public methods also means the diamond arithmetic and the DA calls exist in one place only, so merged and direct records cannot drift apart.

Nested use needs a rule, because a bulk operation may call another that also brackets itself. If the inner scope were independent, it would write its records before the earlier ones still held by the outer scope, and the balances would appear out of order. BeginMerge therefore joins the scope that is already open for the role and counts depth, and only the outermost Dispose writes. Roles are matched by reference, so records of another role touched in the same operation go out directly.

If the bracketed code throws, the using block still disposes the scope and the held records are written. I want that, since those changes were already reported and dropping them would leave a gap. If a tracker itself throws during the final writing, the rest of the held records is lost; today an exception in a tracker likewise surfaces at the call, so I do not add special handling for it.

The open scopes live in a ThreadStatic list, so two threads handling different roles never touch the same List. The price is that a scope must be opened and closed on the same thread, and I would not want one to stay open across an await anyway, because unrelated changes of the same role could then join the run. The summary on BeginMerge says so. Held records are also written when the scope ends, so they probably carry a slightly later time than the changes themselves.

I limit this to balances. The role code logs relics and artifacts with a fixed current of 1 and delta of 1, so there is no running balance to preserve there and merging would only blur them. Item counts are ints while the held values are longs; the cast back is safe for an unbroken run as long as the balances at both ends are non-negative ints, since the sum is the distance between them. The opening comment and the summary on LogItem both claim direct forwarding, so they need to mention the scope.

Tests should pin the two diamond sequences above, with the values DA receives, and the same pair of gains without a scope giving two records. Beyond that I would cover two sources in one scope staying apart, two items alternating yet giving one record each, a second role logging directly while the first has a scope open, an inner scope writing nothing until the outer one closes, and a throw inside the block still producing the held records. One more check is that a call made after the scope closes goes straight to the tracker again.

@@ -2,15 +2,54 @@
  * Forwards game records to the Log_* trackers and, for some of them, also to DA. The records cover
  * castle level-ups, currencies, items, equipment, units, artifacts, relics, activities, themes,
  * logins, charges and rebates. Each method passes its arguments on, or derives a value from them
- * first, and returns nothing.
+ * first, and returns nothing. The exception is BeginMerge, which opens a scope that holds back one
+ * role's currency and item records and writes them, summed, when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
     public static class LogUtil
     {
+        private enum MergeKind { Gold, Diamond, Voucher, Item }
+
+        // Scopes open on this thread, at most one per role.
+        [ThreadStatic]
+        private static List<MergeScope> mergeScopes;
+
+        /// <summary>
+        /// Until the returned scope is disposed, consecutive gold, diamond, voucher and item changes
+        /// of this role with the same logFrom and direction are summed into one record. Meant for a
+        /// using block on one thread, with no await inside. A nested call for the same role joins
+        /// the open scope, and the outermost Dispose writes the records.
+        /// </summary>
+        public static IDisposable BeginMerge(Role role)
+        {
+            MergeScope scope = FindMergeScope(role);
+            if (scope == null)
+            {
+                scope = new MergeScope { Role = role };
+                mergeScopes = mergeScopes ?? new List<MergeScope>();
+                mergeScopes.Add(scope);
+            }
+            scope.Depth++;
+            return scope;
+        }
+
+        private static MergeScope FindMergeScope(Role role)
+        {
+            return mergeScopes?.Find(s => object.ReferenceEquals(s.Role, role));
+        }
+
+        private static bool TryMerge(Role role, MergeKind kind, int classId, long current, long delta, string logFrom, bool isGot)
+        {
+            MergeScope scope = FindMergeScope(role);
+            scope?.Add(kind, classId, current, delta, logFrom, isGot);
+            return scope != null;
+        }
+
         /// <summary>
         /// Sends the level change to DA under the "castle" tag, then records the role through
         /// Log_Level.Track.
@@ -44,6 +83,7 @@
 
         public static void LogGold(Role role, long current, long delta, string logFrom, bool isGot = true)
         {
+            if (TryMerge(role, MergeKind.Gold, 0, current, delta, logFrom, isGot)) return;
             Log_Gold.Track(role, current, delta, logFrom, isGot);
         }
         public static void LogUnitExp(Role role, long current, long delta, string logFrom, bool isGot = true)
@@ -51,6 +91,7 @@
         }
         public static void LogDiamond(Role role, long current, long delta, string logFrom, bool isGot = true)
         {
+            if (TryMerge(role, MergeKind.Diamond, 0, current, delta, logFrom, isGot)) return;
             Log_Diamond.Track(role, current, delta, logFrom, isGot);
             // DA receives the balance before the change, worked back from current and delta:
             // gaining 100 to reach 500 gives 400, spending 100 to reach 500 gives 600. Log_Diamond
@@ -59,15 +100,17 @@
         }
         public static void LogVoucher(Role role, long current, long delta, string logFrom, bool isGot = true)
         {
+            if (TryMerge(role, MergeKind.Voucher, 0, current, delta, logFrom, isGot)) return;
             Log_Voucher.Track(role, current, delta, logFrom, isGot);
         }
 
         /// <summary>
         /// Extension on Role, so callers can write role.LogItem(...); the same arguments go to
-        /// Log_Item and to DA for role.Player.
+        /// Log_Item and to DA for role.Player, unless a scope from BeginMerge holds them back.
         /// </summary>
         public static void LogItem(this Role role, int classId, int current, int delta, string logFrom, bool isGot = true)
         {
+            if (TryMerge(role, MergeKind.Item, classId, current, delta, logFrom, isGot)) return;
             Log_Item.Track(role, classId, current, delta, logFrom, isGot);
             DA.LogItem(role.Player, classId, current, delta, logFrom, isGot);
         }
@@ -147,5 +190,63 @@
         {
             Log_Rebate.Track(role, id);
         }
+
+        private sealed class MergeScope : IDisposable
+        {
+            private sealed class Pending
+            {
+                public MergeKind Kind;
+                public int ClassId;
+                public long Current;
+                public long Delta;
+                public string LogFrom;
+                public bool IsGot;
+            }
+
+            public Role Role;
+            public int Depth;
+            private readonly List<Pending> records = new List<Pending>();
+
+            public void Add(MergeKind kind, int classId, long current, long delta, string logFrom, bool isGot)
+            {
+                // Only the latest record of a balance may grow, so that current and delta still give
+                // the balance before the run.
+                Pending last = records.FindLast(r => r.Kind == kind && r.ClassId == classId);
+                if (last == null || last.LogFrom != logFrom || last.IsGot != isGot)
+                {
+                    last = new Pending { Kind = kind, ClassId = classId, LogFrom = logFrom, IsGot = isGot };
+                    records.Add(last);
+                }
+                last.Current = current;
+                last.Delta += delta;
+            }
+
+            public void Dispose()
+            {
+                if (--Depth != 0) return;
+                // Removed first, so that the Log methods called by Write no longer find this scope.
+                mergeScopes.Remove(this);
+                records.ForEach(Write);
+            }
+
+            private void Write(Pending r)
+            {
+                switch (r.Kind)
+                {
+                    case MergeKind.Gold:
+                        LogGold(Role, r.Current, r.Delta, r.LogFrom, r.IsGot);
+                        break;
+                    case MergeKind.Diamond:
+                        LogDiamond(Role, r.Current, r.Delta, r.LogFrom, r.IsGot);
+                        break;
+                    case MergeKind.Voucher:
+                        LogVoucher(Role, r.Current, r.Delta, r.LogFrom, r.IsGot);
+                        break;
+                    case MergeKind.Item:
+                        LogItem(Role, r.ClassId, (int)r.Current, (int)r.Delta, r.LogFrom, r.IsGot);
+                        break;
+                }
+            }
+        }
     }
 }
